When sending a captured photo fails, for example because the FTP server refuses the file or the connection drops, the page shows the error alert but still disables the send button. The user then cannot retry the same photo without taking a new one. It also looks as if the photo was handled. The button should stay usable after a failed upload and be disabled only after a successful one. It should also not be pressable while an upload is still running, so one photo is not sent twice. Success should only be reported once the server has accepted the transfer.

The send handler opens the cached file, awaits `SalvarFotoAsync` and then unconditionally sets `btnEnviar.IsEnabled = false`. `SalvarFotoAsync` wraps its whole body in a try/catch that shows "Erro FTP" itself and swallows the exception. So from the caller's point of view the upload always "completes". The handler's own catch only fires when `File.OpenRead` throws, and in every other case the button is disabled. That includes the case where the FTP upload failed and the user has already been told so. The comment above the disable line says its intent is to stop the same photo being sent again. It gets that by also blocking the retry it should allow.

There is a second, quieter gap in the same spot. `SalvarFotoAsync` writes the data into the request stream, closes it and immediately shows "Foto enviada para o servidor com sucesso!". It never asks `FtpWebRequest` for the response. The server's final reply to the upload arrives with the response, and `GetResponseAsync` is where a rejected transfer turns into a `WebException`. Without that call, a transfer the server refuses at the end can still be reported as a success. The button would then be disabled, so the two problems compound.

Consider the reference "123", where the server answers the upload with a permission error. Today the user probably sees the success alert, or the "Erro FTP" alert if the refusal comes while writing. Either way the button ends up disabled. Afterwards, the server's reply is awaited and the refusal shows up as the "Erro FTP" alert. The button is enabled again, and pressing it re-sends the same cached `foto_..._....jpg`. A normal upload still shows the success alert and leaves the button disabled, exactly as now.

I have two obvious ways to let the caller know the outcome. One is to drop the try/catch in `SalvarFotoAsync` and let exceptions reach the handler. The handler's catch already shows the identical "Erro FTP" text. The other is to keep the helper's own error reporting and have it return whether the upload went through. I prefer the second. It keeps every alert text and the place each one comes from unchanged, and it leaves the helper's body structure intact. It also keeps the handler's catch doing what its comment says: catching failures to open the local file. So `SalvarFotoAsync` becomes `Task<bool>`. It returns true after the server's reply and the success alert, and false from its catch after the error alert. The method is private and only this handler calls it, so the signature change touches nothing else. Callers elsewhere only construct the page with a reference string, and that stays as it is.

For double submission I disable the button before the upload starts rather than after it ends. A user who taps again while `GetRequestStreamAsync` or the copy is in flight would otherwise start a second upload of the same file. The button is then set back to enabled in two situations. One is when `SalvarFotoAsync` returns false. The other is when the handler's catch runs, because a file that cannot be opened is a failure too. On success nothing touches the button again, so it stays disabled, which matches the current behaviour.

One interaction needs thought: taking a new photo while an upload is running. The capture handler sets `btnEnviar.IsEnabled = true` once the new photo is cached. Since the success path no longer writes to the button after the await, a successful upload of the old photo does not disable the button for the new one. Today it would, because the disable happens after the await. If the old upload fails, the button is enabled anyway, and the next press sends the latest `caminhoFotoLocal`. That is the documented "only the latest photo is sent" rule.

The early return for a missing or deleted cache file happens before the button is disabled, so that path behaves as before. The button stays as it was and the "Nenhuma foto disponível" alert appears.

The response has to be disposed, which also releases the control connection. So I wrap it in a using block right after the request stream is closed and before the success alert. Any `WebException` from `GetResponseAsync` lands in the helper's existing catch. It is shown with the same message format and now yields false.

Some comments become wrong and need mending. The header comment says sending disables the button again. It now does so during the upload and re-enables the button when the upload fails. The handler's comment about `SalvarFotoAsync` showing its own errors stays true, but it should now also say that the helper reports whether the upload succeeded. The old comment on the disable line describes the wrong moment. I also give the helper a short summary of what its return value means.

A test, or a manual check against a server, should cover three cases. First, a refused upload leaves `btnEnviar` enabled and shows exactly one "Erro FTP" alert. Second, a successful upload leaves it disabled and shows the success alert only after the server replies. Third, while an upload is pending the button is disabled, so a second tap cannot start another transfer.

@@ -2,7 +2,8 @@
  * Captures a photo with the device camera, copies it into the app cache, shows a preview and, on a
  * separate button press, uploads the cached file over FTP into a folder named after the reference
  * given to the constructor. The cached path is the only state linking the two steps: capture sets
- * it and enables the send button, and sending reads it and disables the button again.
+ * it and enables the send button, and sending reads it and disables the button while the upload
+ * runs; the button is enabled again only when the upload fails, so the same photo can be retried.
  */
 using System;
 using System.IO;
@@ -65,20 +66,27 @@
                 return;
             }
 
+            // Desabilita o botão durante o envio para evitar enviar a mesma foto duas vezes; após
+            // um envio bem-sucedido ele só volta a ficar ativo quando uma nova foto for tirada.
+            btnEnviar.IsEnabled = false;
+
             try
             {
-                // SalvarFotoAsync shows its own upload errors, so the catch below mainly sees
-                // failures opening the local file.
+                // SalvarFotoAsync shows its own upload errors and reports whether the upload went
+                // through, so the catch below mainly sees failures opening the local file.
+                bool enviada;
                 using (var stream = File.OpenRead(caminhoFotoLocal))
                 {
-                    await SalvarFotoAsync(referencia, stream);
+                    enviada = await SalvarFotoAsync(referencia, stream);
                 }
 
-                // Desabilita o botão para evitar enviar a mesma foto novamente sem tirar nova
-                btnEnviar.IsEnabled = false;
+                // Mantém o botão ativo para tentar de novo quando o envio falha
+                if (!enviada)
+                    btnEnviar.IsEnabled = true;
             }
             catch (Exception ex)
             {
+                btnEnviar.IsEnabled = true;
                 await DisplayAlert("Erro FTP", $"Não foi possível enviar a foto: {ex.Message}", "OK");
             }
         }
@@ -104,7 +112,11 @@
             return caminhoLocal;
         }
 
-        private async Task SalvarFotoAsync(string referencia, Stream fotoStream)
+        /// <summary>
+        /// Uploads the photo and shows the outcome to the user; returns true only when the server
+        /// accepted the transfer.
+        /// </summary>
+        private async Task<bool> SalvarFotoAsync(string referencia, Stream fotoStream)
         {
             try
             {
@@ -126,11 +138,19 @@
                     await fotoStream.CopyToAsync(ftpStream);
                 }
 
+                // Waits for the server's reply so that a transfer it rejects is reported as an
+                // error instead of as a success.
+                using (var response = (FtpWebResponse)await request.GetResponseAsync())
+                {
+                }
+
                 await DisplayAlert("FTP", "Foto enviada para o servidor com sucesso!", "OK");
+                return true;
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Erro FTP", $"Não foi possível enviar a foto: {ex.Message}", "OK");
+                return false;
             }
         }
     }
